The row-submission operations (work, movement, complect, inventory, selling and buying) take ids and quantities as plain strings, so the service has to reject bad values itself. The contract gives it no structured way to do that. A rejection can only be folded into the returned string, and clients cannot tell which argument was refused or why. The contract should declare a typed fault for these six operations. It should name the rejected argument, the value received, the reason and the target document. Clients generated from it can then catch that fault directly. Successful calls must not change.

The interface is the whole WCF surface the scanners talk to. Reads come back as strings, DocumentDataType or DataTable. Writes are the six Send…DocDataRow operations, each returning a String. Every parameter of those sends is a String except isOnline on the work send. The header comment says the implementation must validate and parse ids and quantities. The summary on SendInventoryDocDataRow says an unparsable amount can only be rejected by the implementation.

What the contract does not say is how such a rejection reaches the client. The only declared channel is the String return value. That string is also what a successful send returns, so whatever the implementation puts in it on failure is a convention outside the contract. A client proxy generated from the service description sees no faults on any of these operations. It can only catch a bare FaultException, or parse text. So the gap is a missing declaration, not missing logic.

I want the contract itself to carry a structured rejection. The natural WCF mechanism is FaultContract. It adds a fault message to the operation's description, and proxies get a typed FaultException<T> to catch. The detail type needs to be a data contract, so I add a small DataContract class next to the interface. It has four DataMember properties. Field holds the name of the rejected argument. Value holds the text exactly as received. Reason is a readable explanation. DocId is the target document when known. That last one matters because SendMovementDocDataRow has no docId, and its summary says the target document must be resolved by the implementation. The fault is the only place a client could learn which document that was. The class gets a parameterless constructor for the serializer and a convenience constructor taking all four values, so the service can build one in a single expression.

I consider the shapes the code itself suggests and reject them. Adding new operations, such as variants that return a result object, would be a larger and more obvious feature. But SyncService implements ISyncService directly, and any new member breaks that class until it is written. Changing the return type of the sends from String to something richer is worse. It alters the message shape existing scanners depend on. FaultContract(typeof(String)) would be the cheapest declaration, but it just moves the same unstructured text into the fault. The client still could not tell whether the artId or the amount was refused. A dedicated detail type is the smallest thing that actually answers the question.

I limit the declaration to the six row sends. The query operations already return ResponceData or StatusData objects, which probably have their own way to report an outcome. The read operations take no user-entered quantities. RefactorCode, Login and LoginWick are not row submissions. Spreading the fault over every operation would promise more than this is meant to deliver.

Each of the six sends gets the same two pieces. The first is a FaultContract attribute naming the new type, placed under the existing OperationContract. The second is a remarks block saying the operation may raise a FaultException of that type when an argument is rejected. For complect, inventory and buying, the remarks also name the unparsable amount case, since those are the three that take an amount string. The existing summaries on the work, movement, inventory and selling sends stay as they are. Remarks sit beside them rather than replacing them, and nothing in those summaries becomes false.

The header comment currently describes the row submissions as calls "that each return a string". That is still true, but it would now be incomplete. I extend it with a sentence saying each row send also declares the fault, so a rejection can name the refused argument instead of only going through the returned string. The sentence about ids and quantities travelling as plain strings stays, because that remains the reason the fault exists.

The import needed is System.Runtime.Serialization, for DataContract and DataMember. FaultContractAttribute already lives in System.ServiceModel, which the file imports. The project almost certainly references the serialization assembly already, since DocumentDataType, LoginData and the other return types are probably data contracts themselves. That still needs a quick check in the project file.

Compatibility is the main thing to get right. The request and reply messages of all six operations keep their names, parameter order and types. The action URIs derive from the contract and operation names, which I leave alone. So a scanner built against today's description keeps working byte for byte on successful calls. The description gains one fault message per send. An old proxy that does receive this fault sees it as a plain FaultException, which it already has to handle for any server error. The current implementation of the sends keeps compiling, because attributes add no members to implement. It keeps behaving exactly as now until someone chooses to throw the new fault from it.

To make this concrete, take SendInventoryDocDataRow with docId "12", artId "A7", batchId "", locationId "3", userId "5" and amount "abc". Under the present contract, the only declared outcome is a String. Whatever the service does with "abc" is probably reported through that string, and a client cannot distinguish it from a normal reply without knowing the text. Under the new contract, the service can throw a FaultException carrying a detail with Field "amount", Value "abc", DocId "12" and a reason. The client catches FaultException<DocumentRowFault> and can point the operator at the quantity field.

A second example is SendMovementDocDataRow with artId "A7", batchId "B1", locationId "" and userId "5". Today an unusable location or an unresolvable target document has nowhere structured to go. With the fault, the service can report Field "locationId", Value "", and a DocId filled in if it got far enough to resolve the document, or left null if not. On the client, DocId is documented as "when known", so null is an expected value and not an error.

The remaining edge cases are about the detail type. Value must be the text exactly as received, including an empty string or surrounding spaces, because the point is to show what the scanner sent. I do not normalise it in the constructor. Reason is free text meant for display, not for branching. Field is the programmatic key and uses the parameter names as they appear in the contract, such as amount, artId, batchId, locationId, userId or docId. All four properties are public auto-properties with setters, which DataContractSerializer needs for round-tripping.

A test should build the description with ContractDescription.GetContract(typeof(ISyncService)). For each of the six send operations, it should check that Faults holds exactly one entry whose DetailType is DocumentRowFault. It should also check that an operation such as RefactorCode or MovementQuery has no faults, so the scope does not silently grow. A second test should serialise a DocumentRowFault with DataContractSerializer and read it back. It should cover an empty Value and a null DocId, confirming both survive unchanged and that the parameterless constructor leaves every property null.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF contract clients call to read reference lists as strings, document sets as
  * DocumentDataType, stock, log and status grids as DataTable, and to submit single document rows
- * that each return a string. Every member carries OperationContract, so each one is exposed as a
+ * that each return a string. Each of those row sends also declares a DocumentRowFault, so a
+ * rejected argument can be reported as a typed fault that names the field and the value received
+ * instead of only through the returned string. Every member carries OperationContract, so each one is exposed as a
  * service operation. The contract sets no call order or shared state; those belong to the
  * implementing class. Ids and quantities travel as plain strings, so the implementation must
  * validate and parse them.
@@ -9,6 +11,7 @@
 using System;
 using System.ServiceModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace BarcodeScannerWcfService
 {
@@ -55,33 +58,61 @@
         /// Only the work-document send takes isOnline, so any online/offline distinction exists for
         /// this document kind alone.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// May raise a FaultException of DocumentRowFault when an argument is rejected.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(DocumentRowFault))]
         String SendWorkDocDataRow(String docId, String artId, String batchId, String locationId, String userId, Boolean isOnline);
 
         /// <summary>
         /// Has no docId, unlike the other row sends, so the target document must be resolved by the
         /// implementation.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// May raise a FaultException of DocumentRowFault when an argument is rejected; its DocId
+        /// carries the resolved target document when one was found.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(DocumentRowFault))]
         String SendMovementDocDataRow(String artId, String batchId, String locationId, String userId);
 
-        [OperationContract]
+        /// <remarks>
+        /// May raise a FaultException of DocumentRowFault when an argument, including an unparsable
+        /// amount, is rejected.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(DocumentRowFault))]
         String SendComplectDocDataRow(String docId, String artId, String batchId, String locationId, String userId, String amount);
 
         /// <summary>
         /// The quantity arrives as text, so an unparsable amount can only be rejected by the
         /// implementation.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// May raise a FaultException of DocumentRowFault when an argument, including an unparsable
+        /// amount, is rejected.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(DocumentRowFault))]
         String SendInventoryDocDataRow(String docId, String artId, String batchId, String locationId, String userId, String amount);
 
         /// <summary>
         /// Takes no location and no amount, unlike the buying and inventory sends.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// May raise a FaultException of DocumentRowFault when an argument is rejected.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(DocumentRowFault))]
         String SendSellingDocDataRow(String docId, String artId, String batchId, String userId);
 
-        [OperationContract]
+        /// <remarks>
+        /// May raise a FaultException of DocumentRowFault when an argument, including an unparsable
+        /// amount, is rejected.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(DocumentRowFault))]
         String SendBuyingDocDataRow(String docId, String artId, String batchId, String locationId, String userId, String amount);
 
         [OperationContract]
@@ -130,4 +161,47 @@
         DataTable GetStatusGrid(String userId);
 
     }
+
+    /// <summary>
+    /// Detail of the fault a document row send may raise when one of its arguments is rejected.
+    /// </summary>
+    [DataContract]
+    public class DocumentRowFault
+    {
+        /// <summary>
+        /// Contract name of the rejected argument, such as "amount" or "artId".
+        /// </summary>
+        [DataMember]
+        public String Field { get; set; }
+
+        /// <summary>
+        /// The rejected value exactly as it was received, without trimming.
+        /// </summary>
+        [DataMember]
+        public String Value { get; set; }
+
+        /// <summary>
+        /// Readable explanation of the rejection, meant for display.
+        /// </summary>
+        [DataMember]
+        public String Reason { get; set; }
+
+        /// <summary>
+        /// Id of the document the row was aimed at, when known; null otherwise.
+        /// </summary>
+        [DataMember]
+        public String DocId { get; set; }
+
+        public DocumentRowFault()
+        {
+        }
+
+        public DocumentRowFault(String field, String value, String reason, String docId)
+        {
+            Field = field;
+            Value = value;
+            Reason = reason;
+            DocId = docId;
+        }
+    }
 }
